When several resource pool ids are passed, the first id whose lookup fails ends the whole request. Pools found before it have already been written, and the ids after it are never tried, so one stale id hides pools that exist. Each id should stand alone: a failing one should produce a non-terminating error that names the id and carries the cause, and the remaining ids should still be looked up and written in the order given. Anyone who wants to stop at the first failure should get that through the usual error action preference.

The by-id path walks the ids in a foreach loop. For each one it builds a reference, fetches the pool, converts it and writes it, with nothing between a failing lookup and the caller. The comment in the loop says as much: a failure ends the loop, and pools already written stay in the output. The outcome therefore depends on where the bad id sits in the array, which is an odd thing for a user to have to think about.

Take the ids resgroup-8, resgroup-99 and resgroup-12, where the middle one no longer exists and its fetch throws. Under the present lines the first pool is written, the exception leaves the method, and resgroup-12 is never requested. With the new lines the first pool is written, an error record for resgroup-99 goes to the error stream, and then the third pool is written. If the stale id comes first, today's output is empty, while the new behaviour gives the error and both remaining pools.

PowerShell already has a channel for this: WriteError on the cmdlet, which reports a problem with one item and lets the command carry on. The helper holds the parent command in _cmd and writes its objects through it, so the errors should go through the same object. The parent builds this helper with itself as the argument and then calls Process, so the records belong to the command the user actually ran and follow its error action preference.

I considered collecting failures and throwing one combined exception after the loop. That would let later ids run, but the user would still get a terminating error for a mostly successful request, and the link between each id and its cause would be buried in a message. A warning would be too weak, because scripts that check the error stream would miss it. One error record per id, with the id as the target object, keeps each failure separate and usable from a script.

The boundary of the try matters. Building the reference, fetching the pool and converting it to a PSObject all concern one id, so all three belong inside; a malformed id or a pool that cannot be converted should not spoil its neighbours either. Writing the result must stay outside. WriteObject throws when the pipeline is being stopped, for instance once a downstream Select-Object -First has enough, and catching that would turn a normal stop into a bogus lookup error. Hence a small method that returns the converted pool or reports the failure, with the loop doing the writing.

WriteError can also throw, when the error action is Stop. It is called from the catch block, so that exception is not caught again by the same try and leaves the loop at the first bad id. That is the way back to stopping early for anyone who wants it. The difference for callers is that, under the default preference, a failing id no longer arrives as a terminating exception. A script wrapping the command in try and catch has to ask for Stop, and the task accepts that.

For the record itself I keep the original exception, so its type and stack remain available, and put the id into the displayed text through ErrorDetails. The service's own message may or may not mention which pool was asked for. The catch cannot tell a missing pool from a refused or broken read, so claiming ObjectNotFound would sometimes be wrong; ReadError fits all of them reasonably well. A fixed error id lets scripts recognise this failure without matching on text.

One consequence is worth accepting knowingly. If the session drops halfway through, every remaining id probably fails and yields its own error. That is noisier than a single exception, but accurate, and telling connection faults from per-pool faults would mean relying on exception types that I would first have to check in the service library. A service that cannot be constructed at all is not a per-id matter, and the new handling does not reach it. The header comment needs a sentence on the new behaviour, and the loop comment has to go because it would become false.

Tests should pin down the middle-id case: two pools written in order, one error whose target is the failing id and whose exception is the one thrown. A run where every id succeeds should write the same objects as now and no errors. A run where every id fails should write nothing and give one error per id. With the error action set to Stop, the first failure should end the command before any later id is requested. Finally, a downstream stop should leave no lookup error behind.

@@ -1,10 +1,12 @@
 /*
  * Looks up vSphere resource pools for a GetVsphereObjectCmd and writes them to that command's
  * output as PSObjects shaped by vSphereObject.ResourcePool.Fields. Given ResourcePoolId values,
- * each pool is fetched by reference. Otherwise the parent's Filters and ExcludeVirtualApp switch
- * drive one GetResPools query. Each path holds its own VsphereService for the duration of the
- * call.
+ * each pool is fetched by reference, and an id whose lookup fails is reported as a
+ * non-terminating error on that command while the remaining ids are still processed. Otherwise
+ * the parent's Filters and ExcludeVirtualApp switch drive one GetResPools query. Each path holds
+ * its own VsphereService for the duration of the call.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Management.Automation;
@@ -19,6 +21,9 @@
 {
     internal class GetVsphereResourcePoolCmd : VsphereCmdBase
     {
+        // Lets scripts recognise a failed lookup by id without matching on the message text.
+        private const string LookupErrorId = "ResourcePoolLookupFailed";
+
         private readonly GetVsphereObjectCmd _cmd;
 
         public GetVsphereResourcePoolCmd(GetVsphereObjectCmd cmd)
@@ -53,12 +58,13 @@
             {
                 foreach (string s in resPoolIds)
                 {
-                    MoRef resPoolRef = MoRef.ResPoolRef(s);
-
-                    IVsphereResPool obj = svc.ResPool.GetResPool(resPoolRef);
-                    // A failing lookup ends the loop, and pools already written remain in the
-                    // output.
-                    _cmd.WriteObject(ToPsObject(obj));
+                    PSObject resPool;
+                    if (TryGetResourcePool(svc, s, out resPool))
+                    {
+                        // Written outside the lookup's try block, so that a stopped pipeline is
+                        // not mistaken for a failed lookup.
+                        _cmd.WriteObject(resPool);
+                    }
                 }
             }
         }
@@ -75,6 +81,33 @@
             }
         }
 
+        // Returns false after reporting the failure, so the caller can go on with the next id.
+        private bool TryGetResourcePool(VsphereService svc, string resPoolId, out PSObject resPool)
+        {
+            try
+            {
+                MoRef resPoolRef = MoRef.ResPoolRef(resPoolId);
+                IVsphereResPool obj = svc.ResPool.GetResPool(resPoolRef);
+                resPool = ToPsObject(obj);
+                return true;
+            }
+            catch (Exception e)
+            {
+                resPool = null;
+                // Throws when the error action is Stop, which ends the loop at this id.
+                WriteLookupError(resPoolId, e);
+                return false;
+            }
+        }
+
+        private void WriteLookupError(string resPoolId, Exception e)
+        {
+            ErrorRecord record = new ErrorRecord(e, LookupErrorId, ErrorCategory.ReadError, resPoolId);
+            record.ErrorDetails = new ErrorDetails(
+                string.Format("Failed to get resource pool '{0}': {1}", resPoolId, e.Message));
+            _cmd.WriteError(record);
+        }
+
         private static PSObject ToPsObject(IVsphereResPool datastore)
         {
             return ToPsObject(datastore, vSphereObject.ResourcePool.Fields);
